When a bank code record is written to its table, a name, sign or account that is too long for its column is cut to fit. Nothing says so: the property still holds the full text while the row holds a shorter one. For an account this is serious, because a shortened account is a different account.

Callers need to be able to find out, before filling the table, which texts will not fit, and to get a short readable description with the actual and the permitted length to show the user. Filling the table must keep behaving as it does today.

SetTable clears the rows, builds one row and passes the three strings through FuncionesComunes.Left with 40, 1 and 12 before storing them. Those numbers match the MaxLength values set on the NOMBRE, SIGNO and CUENTA columns. The cut keeps the row within its own schema, so it has a good reason to be there. What is missing is any sign that it has happened.

The three fields do not suffer equally. A name that loses its tail is still recognisable to a person. An account that loses its tail is another value altogether, and it may even be a valid one. A sign of two characters becomes its first character, which can read as a deliberate choice. In each case the row looks perfectly well formed, so nothing later has a reason to object.

The mismatch is also hard to notice from the calling side, because SetTable only reads the properties and never writes the shortened text back. Take CUENTA_ set to "11010203040506", which is 14 characters. Under the present lines the row receives "110102030405" and the property goes on returning all 14 characters. Code that shows the property after filling the table shows something the row does not contain.

The most direct remedy would be to make SetTable throw when a text is too long. I reject that, because callers can rely on the cut today, and for a long name it is probably what they want. An exception would turn a working save into a failure for them. Writing the cut text back into the properties is no better: it makes the two sides agree by destroying the only full copy of what the user typed.

So I leave SetTable's result alone and add a question that can be asked beforehand. ColumnasExcedidas compares the present property texts with the column widths and returns the columns that would be cut. It returns DataColumn objects rather than bare names because a column already carries its name, its Caption and its MaxLength, so a form can mark the right field without a second lookup. An empty array means that every text fits.

For the common case of simply telling the user, DetalleExcedidas builds a text with one entry per affected column: the caption, then the actual length, a slash and the permitted length, with entries separated by a semicolon and a space. For the 14-character account that gives the caption of CUENTA followed by ": 14/12". I keep words out of the format and take the caption from the column, so no new user-facing phrase has to be worded here. When everything fits the text is empty.

The widths themselves need attention first. Today 40, 1 and 12 are each written twice, once in SetTable and once where the column is defined. A check with its own literals would make a third copy, and a check that disagrees with the cut is worse than none. I therefore name them LARGO_NOMBRE, LARGO_SIGNO and LARGO_CUENTA and use them for the schema, the cut and the check. They are private, since anyone outside can already read the width from the column's MaxLength.

I consider reading MaxLength from the columns everywhere instead of having constants. It would work for these three, but a loop over all columns would be a trap: MaxLength is -1 for a column without a limit, so a naive comparison would flag the number and the flags. Naming the three text fields explicitly avoids that, and the values stay visible next to the properties they describe.

The comparison is strictly greater than the width. A CUENTA_ of exactly 12 characters fits and is not reported, and neither is a SIGNO_ of one character. With SIGNO_ set to "+-" the row gets "+" as it does now, and the new check reports SIGNO with 2/1. Trailing blanks count like any other character, because the length is what decides the cut; guessing which characters matter would make the answer differ from what SetTable does.

A null text is not reported as too long. The string properties start out as Cadenas.VACIO(), but their setters are public, so null can be assigned. A null has no length to exceed, and what becomes of it in SetTable is a separate matter that this check should not disguise. Treating it as fitting also keeps the check from throwing, which matters for something meant to be called while a record is still being filled in.

The check looks at the properties and not at the row. It therefore gives the same answer before and after SetTable, since SetTable does not touch the properties. It is only as fresh as the values at the moment of the call, so a caller that changes CUENTA_ has to ask again. I prefer this to remembering a result inside SetTable, which would only be available once the row has already been cut and would go stale with the next assignment.

For existing callers nothing moves. The one I know of, in BETesoreria, creates the record, assigns NUMERO_ and tests AFEIVA_ and LIBIVA_, and none of that meets the new methods. The constants hold the same numbers as the literals they replace, so the schema and the stored text are unchanged. The only import required is System.Collections.Generic for the list; I also update the opening comment and the one in SetTable so that they point to the check. Whether the screens that edit these records should call it is still to be decided there.

A test should pin the boundaries first: 40, 1 and 12 characters give an empty array and an empty text, and one character more in each field reports that field. With all three too long, the columns should come back in the order NOMBRE, SIGNO, CUENTA, and the text should hold three entries in that same order. A null string should report nothing. Finally, with the 14-character account, the test should call SetTable after the check and confirm that the row still holds the first 12 characters and the property still holds all 14, which proves that asking changes nothing.

@@ -4,9 +4,12 @@
  * NUMERO as primary key and to set the three string properties to VACIO. SetTable rebuilds the
  * table from the properties. SetProperty reads a row, or the first row, back into them. The order
  * is constructor, then property assignment, then SetTable; or filling Rows, then SetProperty.
+ * SetTable cuts texts that are wider than their column. ColumnasExcedidas and DetalleExcedidas
+ * tell, from the current properties, which texts that affects, so a caller can ask beforehand.
  */
 using Comunes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static SylaVel.Connection;
 using SylaVel.Properties;
@@ -24,19 +27,25 @@
         public System.Boolean CONTRA_ { get; set; }
         public System.Boolean PERCEP_ { get; set; }
         public System.Boolean LIBIVA_ { get; set; }
+
+        // Widths of the text columns. The schema, the cut in SetTable and the check in
+        // ColumnasExcedidas all use these, so the three cannot disagree.
+        private const System.Int32 LARGO_NOMBRE = 40;
+        private const System.Int32 LARGO_SIGNO = 1;
+        private const System.Int32 LARGO_CUENTA = 12;
         
         public override void SetTable()
         {
             this.Rows.Clear();
 
-            // Strings pass through Left with 40, 1 and 12, matching the MaxLength values in Nueva.
-            // SIGNO holds at most one character, so a two-character value would have to be
-            // shortened first or the assignment would throw ArgumentException.
+            // Strings pass through Left with the same widths that Nueva gives to MaxLength, so a
+            // longer text is stored cut instead of being rejected by the column. The properties
+            // keep the full text. ColumnasExcedidas reports the texts that are cut here.
             DataRow r = this.NewRow();
             r[Cadenas.NUMERO()] = this.NUMERO_;
-            r[Cadenas.NOMBRE()] = FuncionesComunes.Left(this.NOMBRE_, 40);
-            r[Cadenas.SIGNO()] = FuncionesComunes.Left(this.SIGNO_, 1);
-            r[Cadenas.CUENTA()] = FuncionesComunes.Left(this.CUENTA_, 12);
+            r[Cadenas.NOMBRE()] = FuncionesComunes.Left(this.NOMBRE_, LARGO_NOMBRE);
+            r[Cadenas.SIGNO()] = FuncionesComunes.Left(this.SIGNO_, LARGO_SIGNO);
+            r[Cadenas.CUENTA()] = FuncionesComunes.Left(this.CUENTA_, LARGO_CUENTA);
             // The five flags are value types, so the row always gets true or false, never DBNull.
             // If a caller never sets them, they are false.
             r[Cadenas.SISTEM()] = this.SISTEM_;
@@ -45,6 +54,41 @@
             r[Cadenas.PERCEP()] = this.PERCEP_;
             r[Cadenas.LIBIVA()] = this.LIBIVA_;
             this.Rows.Add(r);
+        }
+
+        // Columns whose property text is wider than the column, in column order. These are the
+        // texts that SetTable stores cut. The array is empty when every text fits.
+        // It reads the properties, not the row, so it can be called before SetTable.
+        public DataColumn[] ColumnasExcedidas()
+        {
+            List<DataColumn> excedidas = new List<DataColumn>();
+            if (Excede(this.NOMBRE_, LARGO_NOMBRE)) excedidas.Add(this.Columns[Cadenas.NOMBRE()]);
+            if (Excede(this.SIGNO_, LARGO_SIGNO)) excedidas.Add(this.Columns[Cadenas.SIGNO()]);
+            if (Excede(this.CUENTA_, LARGO_CUENTA)) excedidas.Add(this.Columns[Cadenas.CUENTA()]);
+            return excedidas.ToArray();
+        }
+
+        // The same information as a text for the user: "caption: length/width" for each column,
+        // separated by "; ". The text is empty when every text fits.
+        public System.String DetalleExcedidas()
+        {
+            List<System.String> detalle = new List<System.String>();
+            this.AgregarExceso(detalle, Cadenas.NOMBRE(), this.NOMBRE_, LARGO_NOMBRE);
+            this.AgregarExceso(detalle, Cadenas.SIGNO(), this.SIGNO_, LARGO_SIGNO);
+            this.AgregarExceso(detalle, Cadenas.CUENTA(), this.CUENTA_, LARGO_CUENTA);
+            return System.String.Join("; ", detalle.ToArray());
+        }
+
+        private void AgregarExceso(List<System.String> detalle, System.String columna, System.String texto, System.Int32 largo)
+        {
+            if (!Excede(texto, largo)) return;
+            detalle.Add(this.Columns[columna].Caption + ": " + texto.Length + "/" + largo);
+        }
+
+        // A null text has nothing to cut, so it never exceeds the width.
+        private static System.Boolean Excede(System.String texto, System.Int32 largo)
+        {
+            return texto != null && texto.Length > largo;
         }
 
         public override void SetProperty(DataRow r)
@@ -83,7 +127,7 @@
 
             DC = this.Columns.Add(Cadenas.NOMBRE(), Type.GetType(Tipos.String));
             DC.Caption = Leyenda.nombre;
-            DC.MaxLength = 40;
+            DC.MaxLength = LARGO_NOMBRE;
             this.NOMBRE_ = Cadenas.VACIO();
             // NOMBRE, SIGNO and CUENTA reject DBNull. Their properties start as VACIO rather than
             // null, so SetTable does not pass a null string by default.
@@ -91,13 +135,13 @@
 
             DC = this.Columns.Add(Cadenas.SIGNO(), Type.GetType(Tipos.String));
             DC.Caption = Leyenda.signo;
-            DC.MaxLength = 1;
+            DC.MaxLength = LARGO_SIGNO;
             this.SIGNO_ = Cadenas.VACIO();
             DC.AllowDBNull = false;
 
             DC = this.Columns.Add(Cadenas.CUENTA(), Type.GetType(Tipos.String));
             DC.Caption = Leyenda.cuenta;
-            DC.MaxLength = 12;
+            DC.MaxLength = LARGO_CUENTA;
             this.CUENTA_ = Cadenas.VACIO();
             DC.AllowDBNull = false;
 
